Code that needs the model on another image type for a while, such as live capture, has to call SetBitmapType, remember the old type and set it back by hand. If it forgets, or something throws in between, the model stays on the wrong image type. I want a scoped way to switch image type, usable with `using` as UseBitmapType, that always returns the model to the type it had before.

Today the image type of a ProcessModel is changed only through SetBitmapType, which just assigns ProcessBitmapType. The Bitmap property and SetCurrentBitmap both read that type. So a switch stays in force until someone switches back. Processors read the same state, since the base processor decides InLiveCapture from ProcessModel.ProcessBitmapType. A caller that switches for one piece of work has to save the old value and restore it, and do that in a finally block to be safe. The model itself gives no help with this, so every such caller ends up doing it by hand, and an early return or exception leaves the model pointing at the wrong image.

I am keeping SetBitmapType exactly as it is, because existing callers use it for permanent switches. I am adding UseBitmapType(ProcessImageType). It records the current ProcessBitmapType, sets the new one, and returns an IDisposable. Disposing it sets the recorded type back through SetBitmapType. The disposable is a small private nested class, so no new public type appears. The method returns plain IDisposable and works with `using`. I considered adding an image-type parameter to GetShallowCopy and switching only the copy. That would change a signature that other code probably depends on, and callers that want to work on the same model would still get no help.

Edge cases. Nested scopes restore in reverse order, because each scope remembers the type that was current when it was created. So an inner scope brings back the outer scope's type, and the outer scope then brings back the original. A second Dispose does nothing, because the scope keeps a flag. Otherwise a late double dispose could undo a switch made after the first one. The scope holds a reference to this model only. A shallow copy or clone taken inside the scope keeps the switched type as a plain value, and disposing the scope does not touch it. That matches how MemberwiseClone already copies ProcessBitmapType. Scopes disposed out of order are not guarded against, the same as any restore-on-dispose pattern.

An example. The model is on Captured and a caller runs `using (model.UseBitmapType(ProcessImageType.LiveCapture))`. Inside the block, ProcessBitmapType is LiveCapture, Bitmap returns Bitmaps.GetBitmap(LiveCapture), and a processor built from the model reports InLiveCapture as true. After the block, or if the block throws, ProcessBitmapType is Captured again. Under the present lines the same caller must call SetBitmapType(LiveCapture) and later SetBitmapType(Captured) itself. If an exception comes between the two calls, the model stays on LiveCapture.

Tests should check that the type is switched inside the scope and restored after it. They should also check that it is restored when the body throws, that nested scopes unwind to the original type, and that disposing a scope twice after a later SetBitmapType call keeps the later type. The implicit usings that already supply List should also supply IDisposable. No other place in the class needs to change.

@@ -53,6 +53,17 @@
     public void SetBitmapType(ProcessImageType newBitmapType) => ProcessBitmapType = newBitmapType;
 
     /// <summary>
+    /// Switches to <paramref name="bitmapType"/> until the returned scope is disposed, then restores the image
+    /// type that was current before the call, also when the work in between throws.
+    /// </summary>
+    public IDisposable UseBitmapType(ProcessImageType bitmapType)
+    {
+        var scope = new BitmapTypeScope(this, ProcessBitmapType);
+        ProcessBitmapType = bitmapType;
+        return scope;
+    }
+
+    /// <summary>
     /// Replaces the image of the current image type.
     /// </summary>
     public void SetCurrentBitmap(Bitmap newBitmap) => Bitmaps.SetBitmap(newBitmap, ProcessBitmapType);
@@ -81,4 +92,19 @@
         copy.ProcessParamValues = [.. ProcessParamValues];
         return copy;
     }
+
+    /// <summary>
+    /// Restores the image type a model had before <see cref="UseBitmapType"/>; only the first dispose acts.
+    /// </summary>
+    private sealed class BitmapTypeScope(ProcessModel model, ProcessImageType previousType) : IDisposable
+    {
+        private bool disposed;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            model.SetBitmapType(previousType);
+        }
+    }
 }
